When DrawStars goes wrong, it gives almost nothing to work with. A missing star texture surfaces as a bare complaint from the sprite batch that names no star or faction. A zero, negative or NaN zoom, or a star with an unusable position, rotation or size, raises nothing, and the stars are simply wrong or absent. We want such cases to stop drawing with an invalid-operation error that says which faction and star failed, with which values, and keeps the underlying failure attached. An unusable zoom should be reported once, up front. Valid stars must look exactly as they do now.

DrawStars makes two passes over the factions. The first draws the highlight glow of each living star whose alpha is above zero, and the second draws the star sprite itself. Each pass hands its values straight to spriteBatch.Draw: a texture, the result of toScreenVector, a rotation and a scale worked out inside the argument list. Nothing looks at those values first, so whatever is wrong with them is either left to the sprite batch to notice or never noticed.

There are two quite different ways this goes badly. A null texture is rejected by the sprite batch with an argument error about its texture parameter. That stops the game, which is fair, but the message knows nothing about stars. The sprite texture comes from colorToStarTex(f.FactionColor), so the faction colour is the first thing I would want to know, and the error does not carry it.

The other way is silent. Both scales depend on zoom, and zoom is a public static field that any code can assign. Take a star of Power 3 with zoom at 0. The sprite scale is 3 / 0 in floating point, which is infinity. The glow scale is 4.5 / 0 times 0, which is NaN. Neither raises anything in C#, and the sprite batch probably accepts both and draws garbage or nothing. A negative zoom is just as odd: Math.Pow of a negative number to .25 is NaN, while the sprite scale merely turns negative.

Zoom is shared by every star, so it deserves its own check before the first pass. If it is NaN, infinite, or not above zero, I throw an InvalidOperationException that states the value, the minZoom and maxZoom limits, zoomTarget and menuState. Doing this per star would blame whichever star happens to come first for a camera problem, which sends the reader to the wrong place.

I deliberately do not reject a zoom merely because it lies outside minZoom and maxZoom. Those describe the allowed range of 1 to 12, but a menu transition may well pass outside it for a few frames, and a zoom of 0.5 or 16 still gives a perfectly drawable scale. Only values that make the arithmetic meaningless are refused. Whether any transition ever touches zero still has to be checked, because such a frame passes quietly today and stops the game afterwards.

The remaining problems belong to one star, so they are caught where that star is drawn. A small check looks at the texture, the screen position, the rotation and the scale just before the draw call and throws with a short reason. A catch around it wraps any failure in an InvalidOperationException that adds the star's own details and keeps the original as the inner exception. The reason is repeated in the outer message, so a crash dialog that only prints one line is still useful.

I considered skipping a bad star and carrying on. That would keep the frame alive, but it turns the missing-texture case, which is loud today, into a silent one, and it leaves a living star in play that nobody can see. Clamping zoom to minZoom inside DrawStars is also tempting, but Star divides by Aurora.zoom for its own screen positions when it tests targeting, so the picture and the mouse handling would disagree. Failing with a clear message is the honest choice.

To identify a star I count factions and stars as the loops go, starting from one. Dead stars are counted too, even though they are not drawn, so the number matches the star's place in its faction's collection. The counters advance at the top of each loop body, which means the existing conditions for skipping a star need no attention. The faction counter is set back to zero before the second pass, otherwise the sprite errors would name factions that do not exist.

The message also carries the faction colour, the position, the power, the rotation, the computed scale and the zoom. For a second star in the first faction whose texture lookup yields null, today's error only says that a texture argument is null. Afterwards it begins with "Could not draw the sprite of star 2 in faction 1", lists those values and ends with "the texture is missing". The glow uses the words "highlight glow" instead of "sprite", so the two passes can be told apart.

To report the scale, it has to exist as a value rather than as part of the argument list, so each pass computes it into a local first. The formulas stay as they are. A star of Power 2 at zoom 1 still gets a glow scale of 3. A star of Power 3 at zoom 8 still takes the frozen branch and gets 0.5, and at zoom 3 it still gets 1. With the scale held in a local, the two sprite draw calls differ in nothing else, so they become one call after the branch, which also means only one place to guard.

Some edge cases are worth settling. Power 0 gives a scale of 0, which is finite, so such a star still passes without an error. A positive zoom that is too small for a float becomes 0 when cast, so it passes the zoom check but is then caught by the scale check for any star that is drawn. An empty factions list draws nothing today whatever the zoom is; with an unusable zoom it now fails as well, which I accept because the camera is broken either way.

The catch takes every exception type, which is broad, but it always rethrows and never swallows anything. One consequence is that calling DrawStars outside a Begin and End pair is also reported against the first star drawn. The inner exception and the repeated message still point at the real cause. What this cannot cover is trouble that the sprite batch only discovers when it flushes, such as a texture disposed after loading; that probably surfaces at End, outside this method.

DrawStars keeps its signature, and DrawGame goes on calling it with no arguments. What differs for a caller is the exception type for a missing texture, and the fact that unusable numbers now raise an error at all. I doubt anything catches the old argument error around drawing, but that is worth a quick search. The comment on zoom and the overview at the top should both mention the new behaviour, since they are where someone working on the camera will look.

Tests should pin the zoom boundary first: 0, a negative number, NaN and infinity each fail with the zoom message, while 0.5, 6 and 16 do not. Then a star with a NaN position should fail with its numbers in the message and a non-null inner exception, including when a dead star precedes it, so that the counting is fixed. A star in the second faction should be reported as faction 2 in both passes, which guards the counter reset. Finally, the scales for zoom 3, 6 and 8 should match the values above.

@@ -4,7 +4,9 @@
  * objects. DrawStars reads the factions list and draws every living star in two passes: first the
  * highlight glows whose alpha is above zero, then the star sprites. Both passes rely on
  * toScreenVector, colorToStarTex and the current zoom, so camera state must be updated before
- * drawing.
+ * drawing. A zoom that is not a positive, finite number stops DrawStars before the first star, and
+ * a star that cannot be drawn stops it with an error that names the faction, the star and the
+ * values that were used.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,9 @@
         public static float mouseSelectionRadius = 120;
         /// <summary>
         /// zoom is the current value and zoomTarget the value it moves toward; minZoom and maxZoom
-        /// below give the allowed range 1 to 12.
+        /// below give the allowed range 1 to 12. DrawStars still draws outside that range, but it
+        /// throws when zoom is zero, negative, NaN or infinite, because no sprite scale can be
+        /// worked out from such a value.
         /// </summary>
         public static double zoom = 1;
         public static double zoomTarget = 1;
@@ -177,12 +181,24 @@
 		public static float backgroundFlashAlpha = 0f;
 
         //the function for drawing everything associated with a star.
+        /// <summary>
+        /// Throws an InvalidOperationException when zoom is unusable or when a star cannot be
+        /// drawn; in the second case the original failure is kept as the inner exception.
+        /// </summary>
         public void DrawStars()
         {
+            checkZoomForStars();
+
+            // Both numbers count from one and include dead stars, so that an error message gives
+            // the star's real place in its faction.
+            int factionNum = 0;
             foreach (Faction f in factions)
             {
+                factionNum++;
+                int starNum = 0;
                 foreach (Star s in f.Stars)
                 {
+                    starNum++;
                     // A highlight with alpha 0 would be invisible, so it is skipped along with
                     // stars of dead or removed factions' dead stars.
                     if (!s.dead && s.Highlight.Alpha > 0f)
@@ -190,36 +206,120 @@
                         // The scale is Power * 1.5 / zoom * zoom^0.25, which is Power * 1.5 *
                         // zoom^-0.75, so the glow shrinks more slowly than the camera zooms in;
                         // for example Power 2 gives scale 3 at zoom 1 and 0.375 at zoom 16.
-                        spriteBatch.Draw(tStarHighlight, toScreenVector(s.Position), null, f.FactionColorBright * s.Highlight.Alpha, 0f, new Vector2(32, 32), s.Power * 1.5f / (float)zoom * (float)Math.Pow(zoom, .25), SpriteEffects.None, 0f);
+                        float scale = s.Power * 1.5f / (float)zoom * (float)Math.Pow(zoom, .25);
+                        try
+                        {
+                            Vector2 screenPos = toScreenVector(s.Position);
+                            checkStarDrawValues(tStarHighlight, screenPos, 0f, scale);
+                            spriteBatch.Draw(tStarHighlight, screenPos, null, f.FactionColorBright * s.Highlight.Alpha, 0f, new Vector2(32, 32), scale, SpriteEffects.None, 0f);
+                        }
+                        catch (Exception e)
+                        {
+                            throw starDrawError("highlight glow", factionNum, f, starNum, s, scale, e);
+                        }
                     }
                 }
             }
 			//this is just to fix a bug where the larger star's sprite would 
             //draw over the lighten star's super glow
+            factionNum = 0;
             foreach (Faction f in factions)
             {
+                factionNum++;
+                int starNum = 0;
                 foreach (Star s in f.Stars)
                 {
+                    starNum++;
                     if (!s.dead)
                     {
                         // Above zoom 6 the sprite scale is frozen at its zoom-6 value, so stars
                         // stop shrinking as the player zooms further in; both branches agree at
                         // exactly 6.
+                        float scale;
                         if (zoom > 6)
                         {
                             // Scale Power / 6, for example Power 3 gives 0.5 at zoom 8 or 12, the
                             // same as Power 3 at zoom 6 in the other branch.
-                            spriteBatch.Draw(colorToStarTex(f.FactionColor), toScreenVector(s.Position), null, Color.White, s.Rotation, s.Origin, s.Power * 1.0f / 6.0f, SpriteEffects.None, 0f);
+                            scale = s.Power * 1.0f / 6.0f;
                         }
                         else
                         {
                             // Scale Power / zoom, so at zoom 1 a star draws at its full Power and
                             // at zoom 3 a star of Power 3 draws at scale 1.
-                            spriteBatch.Draw(colorToStarTex(f.FactionColor), toScreenVector(s.Position), null, Color.White, s.Rotation, s.Origin, s.Power * 1f / (float)zoom, SpriteEffects.None, 0f);
+                            scale = s.Power * 1f / (float)zoom;
+                        }
+                        try
+                        {
+                            Texture2D starTex = colorToStarTex(f.FactionColor);
+                            Vector2 screenPos = toScreenVector(s.Position);
+                            checkStarDrawValues(starTex, screenPos, s.Rotation, scale);
+                            spriteBatch.Draw(starTex, screenPos, null, Color.White, s.Rotation, s.Origin, scale, SpriteEffects.None, 0f);
+                        }
+                        catch (Exception e)
+                        {
+                            throw starDrawError("sprite", factionNum, f, starNum, s, scale, e);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Zoom is shared by all stars, so a bad value is reported once here instead of being
+        /// blamed on the first star that happens to be drawn.
+        /// </summary>
+        private static void checkZoomForStars()
+        {
+            if (!isFinite(zoom) || zoom <= 0)
+            {
+                throw new InvalidOperationException("Cannot draw the stars: zoom is " + zoom +
+                    ", but it has to be a positive, finite number (normal range " + minZoom +
+                    " to " + maxZoom + ", zoomTarget " + zoomTarget +
+                    ", menu state " + menuState + ").");
+            }
+        }
+
+        /// <summary>
+        /// Refuses values that the sprite batch would reject without naming the star, or would
+        /// accept and then draw as garbage or not at all.
+        /// </summary>
+        private static void checkStarDrawValues(Texture2D texture, Vector2 screenPos, float rotation, float scale)
+        {
+            if (texture == null)
+            {
+                throw new InvalidOperationException("the texture is missing");
+            }
+            if (!isFinite(screenPos.X) || !isFinite(screenPos.Y))
+            {
+                throw new InvalidOperationException("the screen position " + screenPos + " is not finite");
+            }
+            if (!isFinite(rotation))
+            {
+                throw new InvalidOperationException("the rotation is not finite");
+            }
+            if (!isFinite(scale))
+            {
+                throw new InvalidOperationException("the scale is not finite");
+            }
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        //builds the error for one star, the cause is repeated in the text and kept as inner exception
+        private static InvalidOperationException starDrawError(string part, int factionNum, Faction f, int starNum, Star s, float scale, Exception cause)
+        {
+            string message = "Could not draw the " + part + " of star " + starNum +
+                " in faction " + factionNum +
+                " (faction color " + f.FactionColor +
+                ", position " + s.Position +
+                ", power " + s.Power +
+                ", rotation " + s.Rotation +
+                ", scale " + scale +
+                ", zoom " + zoom + "): " + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
